The value-reading tests wrap every read in the same long form: `Stage.GetValue((uint)eVALUETYPE.…)`. The stage-group test does this about twenty times, and the heater/status and simulation tests do it too. The repeated cast and receiver bury what each line checks, which is which value type is expected to give which number in which stage group. They also make new cases tedious to add. Reading these assertions should show only the expected number and the value type. Every existing expectation, including the NaN check and the 0x300 status comparison, must still be checked exactly as strictly as today.

Each GetValue assertion in the reading tests reads a value through the inherited Stage and passes the value type as a uint. Every line therefore repeats `Stage.GetValue((uint)eVALUETYPE.` before the name of the value type. In ReadsFollowTheStageGroup there are nineteen such reads spread over five stage groups. The parts that matter are the expected number and the value type name, such as 900f for u32VacuumR while standard versus 0.02f under VACSTAGE. Those parts sit at the far ends of a long line, so scanning down the test to compare groups is harder than it should be.

I want a small private method on the test class that takes an eVALUETYPE and returns `Stage.GetValue((uint)eType)`. The cast then lives in exactly one place, and each assertion reads like `Assert.Equal(900f, ValueOf(eVALUETYPE.u32VacuumR))`. I will put it after the last test so the facts still open the class. It will carry a short comment saying why the cast is there.

I considered going further with an assertion helper that takes the expected value and the type and calls Assert.Equal itself. I am rejecting that. The stage-group test contains one read that must go through float.IsNaN, for heater 4 in the correlative group, so an equality helper could not cover it. There is also `Assert.Equal(0x300, …)`, where the expected value is an int literal. Today xunit's generic inference settles on float because GetValue returns float, so the comparison is 768f against the read. If the helper only reads and returns a float, each call site keeps its own Assert and the same inference. 0x300 still compares as 768f, and the NaN check still sees the raw float. Keeping the Assert at the call site also keeps a failure pointing at the exact line in the test, not inside a helper.

The return type has to be float, not double or object. float.IsNaN only takes a float, and the existing float literals such as 37.5f and -150f must keep comparing as float. If I returned double, 0.02f would widen to a double that is not exactly 0.02. It would still match the widened read, but the comparisons would quietly change type, and I would rather nothing shift. With float the asserted values are unchanged. For example, the CORSTAGE heater 1 read compares -150f with the bridge temperature, and the standard heater 2 read compares 1f with the 1.0 default, exactly as now.

The scope is the three tests that read through Stage.GetValue. These are ReadsTheHeaterAndStatusThatTheControllerReports (two reads), ReadsFollowTheStageGroup, and the one read in SimulationModeNamesTheStageInTheStatusRequests. The GetStatus assertion in the heater test stays as it is, because it is a different getter with no cast.

EveryReadAnswersItsDefaultBeforeTheControllerReports is deliberately left alone. It reads from its own Comms named Alone, not from Stage. In its loop it already holds uint values from Enum.GetValues, so the helper would not apply. Its final `Alone.GetValue((uint)eVALUETYPE.u32Heater1TempR)` targets that separate instance and must stay on it.

GetMinValue, GetMaxValue and GetResolution have the same cast pattern in the limits and resolution tests. Those reads are fewer and each one is a distinct getter. Folding them in would mean three more helpers for a handful of lines, so I keep this change to GetValue, where the repetition is heaviest.

Nothing observable to the code under test changes: the same getter is called with the same uint code in the same order, and every expected value and group switch stays put, including the SetStageGroup calls and the explanatory comments between reads. Because the assertions themselves are untouched, the tests pin down just what they did before. That includes the TcVacStage versus VacStage split, MDS taking X position from MdsStage, DSC counts, and the simulated CORSTAGE heater reading -100 rather than 25.

@@ -92,8 +92,8 @@
 			Controller.Running.u64DllStatus = (ulong)TStatus.MOTORX_BIT | 1UL << (int)eSTATUS.u64Heater1RampSetpoint;
 			Connect();
 
-			Assert.Equal(37.5f, Stage.GetValue((uint)eVALUETYPE.u32Heater1TempR));
-			Assert.Equal(42f, Stage.GetValue((uint)eVALUETYPE.u32Heater1PowerR));
+			Assert.Equal(37.5f, ValueOf(eVALUETYPE.u32Heater1TempR));
+			Assert.Equal(42f, ValueOf(eVALUETYPE.u32Heater1PowerR));
 			Assert.Equal((1UL << 43) | (1UL << 1), Stage.GetStatus());
 		}
 
@@ -117,38 +117,38 @@
 
 			// A standard stage reads the heater, the TC vacuum and the cooling water; what it
 			// lacks reads 1.0.
-			Assert.Equal(20f, Stage.GetValue((uint)eVALUETYPE.u32Heater1TempR));
+			Assert.Equal(20f, ValueOf(eVALUETYPE.u32Heater1TempR));
 			// While the group is standard, vacuum and the vacuum motor come from TcVacStage, not
 			// VacStage.
-			Assert.Equal(900f, Stage.GetValue((uint)eVALUETYPE.u32VacuumR));
-			Assert.Equal(4f, Stage.GetValue((uint)eVALUETYPE.u32VacMotorLimitRW));
-			Assert.Equal(18f, Stage.GetValue((uint)eVALUETYPE.u32CoolingWaterTempR));
-			Assert.Equal(1f, Stage.GetValue((uint)eVALUETYPE.u32Heater2TempR));
-			Assert.Equal(1f, Stage.GetValue((uint)eVALUETYPE.u32XMotorPosnR));
-			Assert.Equal(1f, Stage.GetValue((uint)eVALUETYPE.u32DscR));
-			Assert.Equal(1f, Stage.GetValue((uint)eVALUETYPE.u32CMS196Status));
+			Assert.Equal(900f, ValueOf(eVALUETYPE.u32VacuumR));
+			Assert.Equal(4f, ValueOf(eVALUETYPE.u32VacMotorLimitRW));
+			Assert.Equal(18f, ValueOf(eVALUETYPE.u32CoolingWaterTempR));
+			Assert.Equal(1f, ValueOf(eVALUETYPE.u32Heater2TempR));
+			Assert.Equal(1f, ValueOf(eVALUETYPE.u32XMotorPosnR));
+			Assert.Equal(1f, ValueOf(eVALUETYPE.u32DscR));
+			Assert.Equal(1f, ValueOf(eVALUETYPE.u32CMS196Status));
 
 			// In the correlative group, heaters 1 to 3 read the bridge, chamber and dewar
 			// temperatures, and heater 4 reads NaN rather than the 1.0 default.
 			SetStageGroup(eSTAGEGROUP.CORSTAGE);
-			Assert.Equal(-150f, Stage.GetValue((uint)eVALUETYPE.u32Heater1TempR));
-			Assert.Equal(-120f, Stage.GetValue((uint)eVALUETYPE.u32Heater2TempR));
-			Assert.Equal(-190f, Stage.GetValue((uint)eVALUETYPE.u32Heater3TempR));
-			Assert.True(float.IsNaN(Stage.GetValue((uint)eVALUETYPE.u32Heater4TempR)));
-			Assert.Equal(1.5f, Stage.GetValue((uint)eVALUETYPE.u32XMotorPosnR));
-			Assert.Equal(0x300, Stage.GetValue((uint)eVALUETYPE.u32CMS196Status));
-			Assert.Equal(3f, Stage.GetValue((uint)eVALUETYPE.u32CMS196Light));
+			Assert.Equal(-150f, ValueOf(eVALUETYPE.u32Heater1TempR));
+			Assert.Equal(-120f, ValueOf(eVALUETYPE.u32Heater2TempR));
+			Assert.Equal(-190f, ValueOf(eVALUETYPE.u32Heater3TempR));
+			Assert.True(float.IsNaN(ValueOf(eVALUETYPE.u32Heater4TempR)));
+			Assert.Equal(1.5f, ValueOf(eVALUETYPE.u32XMotorPosnR));
+			Assert.Equal(0x300, ValueOf(eVALUETYPE.u32CMS196Status));
+			Assert.Equal(3f, ValueOf(eVALUETYPE.u32CMS196Light));
 
 			SetStageGroup(eSTAGEGROUP.MDSSTAGE);
 			// The MDS group takes X position from MdsStage (7) instead of CorStage (1.5).
-			Assert.Equal(7f, Stage.GetValue((uint)eVALUETYPE.u32XMotorPosnR));
+			Assert.Equal(7f, ValueOf(eVALUETYPE.u32XMotorPosnR));
 
 			SetStageGroup(eSTAGEGROUP.VACSTAGE);
-			Assert.Equal(0.02f, Stage.GetValue((uint)eVALUETYPE.u32VacuumR));
-			Assert.Equal(3f, Stage.GetValue((uint)eVALUETYPE.u32VacMotorLimitRW));
+			Assert.Equal(0.02f, ValueOf(eVALUETYPE.u32VacuumR));
+			Assert.Equal(3f, ValueOf(eVALUETYPE.u32VacMotorLimitRW));
 
 			SetStageGroup(eSTAGEGROUP.DSCSTAGE);
-			Assert.Equal(1234f, Stage.GetValue((uint)eVALUETYPE.u32DscR));
+			Assert.Equal(1234f, ValueOf(eVALUETYPE.u32DscR));
 		}
 
 		[Fact]
@@ -166,7 +166,7 @@
 			Assert.Equal((ushort)eSTAGEGROUP.CORSTAGE, Controller.u16SimStage);
 			// With CORSTAGE simulated, Heater1 reads the bridge temperature (-100), not
 			// Running.fHeater1 (25).
-			Assert.Equal(-100f, Stage.GetValue((uint)eVALUETYPE.u32Heater1TempR));
+			Assert.Equal(-100f, ValueOf(eVALUETYPE.u32Heater1TempR));
 		}
 
 		[Fact]
@@ -236,5 +236,12 @@
 			SetStageGroup(eSTAGEGROUP.DSCV2STAGE);
 			Assert.Equal(1f, Stage.GetResolution((uint)eVALUETYPE.u32Heater1TempR));
 		}
+
+		// Reads one value through Stage; the value type is cast to the uint code the getter
+		// takes, and the float comes back unchanged so callers can still test it for NaN.
+		private float ValueOf(eVALUETYPE eType)
+		{
+			return Stage.GetValue((uint)eType);
+		}
 	}
 }
